Menu buttons that open a panel or change scene act the instant the press event arrives. A scene switch cuts off any click sound or press animation on the same button, and a panel pops in before the button has shown its feedback. Designers need an optional per-button delay, in seconds, on the activate and switch-scene button actions, set in the inspector. With no delay set, buttons must behave exactly as they do now. A scene switch that is already waiting must not queue further loads from repeated presses. Disabling the action must cancel anything still waiting.

Today every button action in this file does its work inside the `changed` handler. When the event type matches `action`, `ActivateOnButtonAction` calls `DoActivation()` on the spot, and `SwitchSceneOnButtonAction` calls `Application.LoadLevel(scene)` on the spot. Nothing lets a designer put a gap between the press and its effect. For a scene switch this is the real problem. A `PlayOneShotOnButton` on the same button starts its sound in the same event, and then the level load tears the scene down before the sound can be heard. Opening an info panel has the same issue in a milder form: the panel appears before the button's own feedback has played.

The fix I want is a public `float delay` on those two actions, defaulting to 0. When `delay > 0`, the handler starts a coroutine that waits `new WaitForSeconds(delay)` and then does the existing work. When it is 0, the handler takes the current direct path. So a button built in code today, where nothing sets `delay`, keeps its exact behaviour. For example, the menu's info button with `recursive = true` still calls `SetActiveRecursively(true)` on `info` in the same frame as the release. With `delay = 0.3`, the same release activates `info` about 0.3 seconds later. A switch-scene button with `scene = "Game"` and `delay = 0` calls `LoadLevel("Game")` immediately, as now. With `delay = 0.5`, it loads half a second later, which gives a short click sound time to finish.

I considered putting the delay into a separate component, or into a shared base class for all the actions. The separate component adds a second piece that has to be wired to the same button. A base class would change what all four classes derive from just to carry one field. The actions here are small and self-contained, and each already owns its subscription, so the delay belongs beside `action` in each one that needs it. I leave `ToggleActiveOnButtonAction` alone on purpose. Its result depends on the objects' current state, and rapid repeated presses are meant to flip things back and forth. Delaying those flips would make quick double presses confusing. `PlayOneShotOnButton` also stays immediate, because the sound is exactly the feedback the delay is there to protect.

Coroutines need `IEnumerator` from `System.Collections`, so that using goes at the top next to `using Melrera;`. `StartCoroutine`, `StopAllCoroutines` and `WaitForSeconds` come from the UnityEngine types the file already relies on.

Cancellation needs care. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, but not when only the component is disabled. The actions already tie their subscription to `OnEnable`/`OnDisable`: a disabled action no longer reacts to presses. A press made just before disabling should not fire afterwards either. So `OnDisable` calls `StopAllCoroutines()` in both classes after unsubscribing, which makes both ways of turning the action off behave the same. Neither class starts any other coroutine, so stopping all of them touches only the pending delay.

The scene switch also needs protection against repeated presses. With a delay, a player who taps twice within the window would start two coroutines, and `LoadLevel` would run twice. I add a private `loading` flag. The handler ignores matching events while it is set, the delayed path sets it before starting the coroutine, and the coroutine clears it after calling `LoadLevel`. Clearing it matters for a button that survives the load, for example on a persistent object, because otherwise that button would stay locked forever. `OnDisable` clears the flag as well as stopping the coroutine. If the button's object is hidden mid-wait, Unity kills the coroutine, and without that reset the button would come back dead. The immediate path never touches `loading`, so delay 0 keeps today's semantics, including a double `LoadLevel` if two matching events ever arrive in one frame.

`ActivateOnButtonAction` gets no such guard. Activating the same objects twice is idempotent, so two presses inside the delay just produce two identical activations. Adding a lock there would only make the button unresponsive for no benefit.

One edge case is worth calling out in the field comments, or at least remembering. `WaitForSeconds` runs on scaled time. A menu shown while `Time.timeScale` is 0 would never finish a non-zero delay. Those menus must keep the delay at 0, which is also the default. I am not switching to unscaled timing. The rest of the project probably uses scaled time, and building a real-time wait by hand would be more machinery than this option deserves.

Callers that build buttons in code keep working unchanged. They only set `objects` and `recursive` and pick the event through a helper. No public member changes name, and the new field defaults to the old behaviour.

A test should check several things. With `delay` at 0, a matching event changes the objects' active state, or triggers the load, within the same call. With `delay > 0`, nothing happens until the time has passed. Disabling the component during the wait prevents the effect, and pressing again after re-enabling works. Two presses during a pending scene switch call the load only once. A non-matching `ClickedEvent` still does nothing in either mode.

@@ -1,3 +1,4 @@
+using System.Collections;
 using Melrera;
 using UnityEngine;
 [RequireComponent(typeof(BSGUIButton))]
@@ -9,6 +10,8 @@
 	public GameObject[] objects;
 	public bool recursive;
 	public bool activate = true;
+	// Seconds to wait after the press before activating; 0 acts at once.
+	public float delay;
 	public void Reset()
 	{
 		button = GetComponent<BSGUIButton>();
@@ -21,13 +24,27 @@
 	public void OnDisable()
 	{
 		button.changed -= HandleButtonchanged;
+		// Drop any activation still waiting on its delay.
+		StopAllCoroutines();
 	}
 	void HandleButtonchanged (BSGUIButton sender, TouchTracker.TouchData touch, Vector3 hitPoint, ClickedEvent type)
 	{
 		if(type == action)
 		{
-			DoActivation();
+			if(delay > 0)
+			{
+				StartCoroutine(DelayedActivation());
+			}
+			else
+			{
+				DoActivation();
+			}
 		}
+	}
+	IEnumerator DelayedActivation()
+	{
+		yield return new WaitForSeconds(delay);
+		DoActivation();
 	}
 	void DoActivation()
 	{
@@ -85,6 +102,9 @@
 	public ClickedEvent action;
 	public BSGUIButton button;
 	public string scene = string.Empty;
+	// Seconds to wait after the press before loading; 0 loads at once.
+	public float delay;
+	bool loading;
 	public void Reset()
 	{
 		button = GetComponent<BSGUIButton>();
@@ -96,13 +116,30 @@
 	public void OnDisable()
 	{
 		button.changed -= HandleButtonchanged;
+		// A disabled action no longer switches, even if a load was pending.
+		StopAllCoroutines();
+		loading = false;
 	}
 	void HandleButtonchanged (BSGUIButton sender, TouchTracker.TouchData touch, Vector3 hitPoint, ClickedEvent type)
 	{
-		if(type == action)
+		if(type == action && !loading)
 		{
-			Application.LoadLevel(scene);
+			if(delay > 0)
+			{
+				loading = true;
+				StartCoroutine(DelayedLoad());
+			}
+			else
+			{
+				Application.LoadLevel(scene);
+			}
 		}
+	}
+	IEnumerator DelayedLoad()
+	{
+		yield return new WaitForSeconds(delay);
+		Application.LoadLevel(scene);
+		loading = false;
 	}
 }
 [RequireComponent(typeof(BSGUIButton))]
